The streaming tests repeat the same wrapping and cancellation argument for every message they feed to the processor, which buries the JSON that each case is about. Make each feed read as just its message, with the same messages, order and assertions as today.

Five times in these tests a raw JSON string is wrapped in a ClientWebSocketResponse and passed to processor.ProcessResponse together with CancellationToken.None. Only the string differs between the calls. The wrapping hurts most in the first batch, where the EventChanges message spans several concatenated literals, so the constructor opens on one line and its closing parenthesis and the token follow the end of the JSON three lines later. A reader has to match parentheses to see that the token is not part of the message.

I want one private static method, Feed, that takes the processor and the JSON and makes that call. I considered a helper that accepts all the messages at once, but the comment about SomethingNew sits between two calls and explains that one message, so one call per message keeps it in place. I also considered folding Feed into Reply, but Reply only builds the ConnectionResponse text, whereas the first batch feeds other message types. Keeping the two apart lets Feed(processor, Reply(HttpStatusCode.OK)) say both things plainly. Feed takes the processor as a parameter because the tests hold it in a local variable.

What reaches the processor does not change. For Reply(HttpStatusCode.ServiceUnavailable), ProcessResponse gets a ClientWebSocketResponse built from a string whose payload.result is 503, with CancellationToken.None, both today and through Feed. The message with responseId r-2 is likewise still wrapped unaltered and still goes in between the EventChanges message and the EchoResponse message r-3. Order matters here, because the echo handler's done.SetResult() marks the end of the batch, so the calls have to stay sequential and in their present positions.

Feed must not wait for dispatch or swallow anything. The tests await done and registered themselves with a five-second limit, and an exception from ProcessResponse should still surface in the test that fed the message. No new case is needed, since the existing assertions already cover the behaviour and all of them stay as they are.

@@ -51,14 +51,14 @@
         // the order assertion below checks that the event-changes handler ran before it.
         streaming.RegisterForResponse<EchoResponse>((response, _) => { handled.Add(response); done.SetResult(); return Task.CompletedTask; });
 
-        processor.ProcessResponse(new ClientWebSocketResponse(
+        Feed(processor,
             "{\"type\":\"EventChanges\",\"responseId\":\"r-1\",\"payload\":{\"addCad\":[" +
             "{\"type\":\"Incident\",\"entityId\":\"i-1\",\"source\":\"cad\",\"time\":\"2024-03-05T10:00:00Z\"}," +
-            "{\"type\":\"Unit\",\"entityId\":\"u-1\",\"source\":\"cad\",\"time\":\"2024-03-05T10:00:00Z\",\"data\":{\"unitDetail\":{\"callSign\":\"A1\"}}}]}}"), CancellationToken.None);
+            "{\"type\":\"Unit\",\"entityId\":\"u-1\",\"source\":\"cad\",\"time\":\"2024-03-05T10:00:00Z\",\"data\":{\"unitDetail\":{\"callSign\":\"A1\"}}}]}}");
         // No handler is registered for this type; the assertion that only r-1 and r-3 were handled
         // shows it is passed over without stopping the message after it.
-        processor.ProcessResponse(new ClientWebSocketResponse("{\"type\":\"SomethingNew\",\"responseId\":\"r-2\"}"), CancellationToken.None);
-        processor.ProcessResponse(new ClientWebSocketResponse("{\"type\":\"EchoResponse\",\"responseId\":\"r-3\",\"payload\":{\"correlationId\":\"c-3\"}}"), CancellationToken.None);
+        Feed(processor, "{\"type\":\"SomethingNew\",\"responseId\":\"r-2\"}");
+        Feed(processor, "{\"type\":\"EchoResponse\",\"responseId\":\"r-3\",\"payload\":{\"correlationId\":\"c-3\"}}");
         // WaitAsync throws TimeoutException after five seconds, which fails the test if the echo
         // handler never runs.
         await done.Task.WaitAsync(TimeSpan.FromSeconds(5));
@@ -116,8 +116,8 @@
         await WaitUntil(() => host.Socket.Sent.Count == 1);
         // The 503 reply is expected to cost one back-off reconnect and the 200 reply one back-off
         // reset, which the counts asserted below pin down as (1, 1).
-        processor.ProcessResponse(new ClientWebSocketResponse(Reply(HttpStatusCode.ServiceUnavailable)), CancellationToken.None);
-        processor.ProcessResponse(new ClientWebSocketResponse(Reply(HttpStatusCode.OK)), CancellationToken.None);
+        Feed(processor, Reply(HttpStatusCode.ServiceUnavailable));
+        Feed(processor, Reply(HttpStatusCode.OK));
         await registered.Task.WaitAsync(TimeSpan.FromSeconds(5));
 
         var sent = host.Socket.Sent.Single();
@@ -139,6 +139,13 @@
     private static string Reply(HttpStatusCode status) =>
         "{\"type\":\"ConnectionResponse\",\"responseId\":\"r\",\"payload\":{\"correlationId\":\"correlation-1\",\"result\":" + (int)status + "}}";
 
+    /// <summary>
+    /// Hands one raw JSON message to the processor as if the web socket had received it. It does
+    /// not wait for the message to be handled; each test waits for its own signal.
+    /// </summary>
+    private static void Feed(IClientWebSocketResponseProcessor processor, string json) =>
+        processor.ProcessResponse(new ClientWebSocketResponse(json), CancellationToken.None);
+
     private static async Task WaitUntil(Func<bool> condition)
     {
         // Polls up to 100 times at 50 ms, about five seconds, then checks once more, so a
